A log line that cannot be written at the moment of the call, say because another program has the file open, the disk is full or the folder has gone, disappears without trace; a failure on closing even reaches the caller. Messages logged during trouble matter most. Unwritten lines should survive, within a fixed memory limit, and reach the log later in order with their original times. If the limit forces some out, the log should say how many. Simultaneous calls must not disturb each other. Callers need a way to push waiting lines out, and a path change must not discard them.

The logger makes exactly one attempt per line. It opens the file, writes, and swallows any exception in an empty catch. Nothing remembers the text, so a failure that lasts a fraction of a second costs the line for good, and nobody can tell from the file that something is missing. The program logs error messages through this class, and those tend to arrive exactly when the machine is in difficulty.

The failure is easy to provoke. The existing file is opened with fi.Open(FileMode.Append, FileAccess.Write), which asks for exclusive use, so a viewer or backup tool holding the file at that instant is enough. Suppose log("first") is called while such a tool has it open, and log("second") a moment later once it is free. Today Open throws, the catch discards the exception, and the file gains only the timestamped "second". With the new lines, "first" waits in a queue and the second call writes both, "first" ahead of "second", each with the time of its own call.

There is a second hole in the finally block. A StreamWriter buffers, so for a short message WriteLine normally only fills memory and the real write happens in m_oWriter.Close(). That call sits outside the reach of the catch. On a full disk the exception therefore does not vanish; it escapes from log into whatever code was trying to report a problem. Closing has to happen inside the try, and a failure there has to count as a failed write like any other.

The third weakness is shared state. m_oWriter and m_oFileStream are instance fields, so two threads in log on the same object can overwrite each other's writer, and one may close the stream the other is still using. Once lines are kept between calls, the queue is shared too, so locking becomes part of the design. I put one lock per logger around queueing, writing and changing the path, and the writer and stream become locals in using statements. Taking the timestamp under the same lock keeps queue order and time order together, as long as the clock itself does not step back.

So log becomes two steps: put the finished line in the queue, then try to write the whole queue. In the normal case the queue holds just that one line, and the file gets the same text as now, the date, a space and the message. The queue is cleared only after both using statements have closed without an exception, since that is the first moment at which I know the text has been handed over.

An obvious alternative is to retry the open a few times with a short sleep. That helps with a brief lock but stalls the caller, does nothing for a full disk, and still loses the line when the attempts run out. Opening with a more generous share mode would cover some readers, but not a missing folder or a full disk. A background thread would need its own lifetime and shutdown handling. Holding lines and letting the next call carry them is the smallest thing that covers all these causes, so I keep the exclusive share mode as it is.

Memory must not grow without end if the file never becomes writable. I cap the queue at 1000 lines and drop the oldest, because the latest messages probably describe the current state best. The cap is checked only after a failed attempt, so a call that finally succeeds never throws a line away first. Dropping silently would repeat the original fault on a smaller scale, so I count the losses and write that number ahead of the surviving lines.

With numbers: after 1003 failed calls the queue holds lines 4 to 1003 and the loss count is 3. If call 1004 succeeds, the file receives a timestamped line ending in "3 older log lines were lost", then lines 4 to 1004, and both the queue and the count go back to empty. Today the same sequence leaves only line 1004, with no hint of the 1003 before it.

The folder needs attention as well. SetLogPath creates it once, when the path is set. If it is removed afterwards, every later attempt fails, and holding lines would only fill the queue up to its cap. Calling CreateDirectory before each write lets the logger recover by itself. It also repairs the case where creating the folder for the default path fails on the first call. FileMode.Append then creates a missing file and keeps the contents of an existing one, so the separate branches for the two cases are no longer needed.

Changing the path raises the question of where waiting lines belong. They were logged for the old file, so SetLogPath gives that file one more chance before switching. Whatever it still refuses stays queued and goes to the new file, which is better than losing it. With nothing waiting, the old file is not touched at all. The assignment and CreateDirectory keep their order and still throw to the caller for a bad path, as they do now.

Lines still waiting when the process ends would be lost, because no further call comes along to carry them. For that I make the write step public as WriteHeldLines. It returns true when nothing is left waiting and false when the file still refuses, so shutdown code can call it and decide what to do next. The log method stays void and keeps its signature, so existing calls compile and behave as before whenever the file is writable.

One case I accept knowingly: if the disk fills up partway through a long backlog, some lines may already be in the file when the failure appears. They stay queued and are written again later, so a few can show up twice. Rolling the file back would add more ways to fail at the worst moment, and for a log a repeated line does less harm than a missing one.

Tests should hold the file open exclusively, log twice, release it, log again, and expect three lines in call order. Others should exceed the cap and check the loss count and the first surviving line, delete the folder between two calls, and switch the path while lines wait, once with the old file free and once with it locked. A last one should log from several threads and find every line exactly once and whole.

@@ -1,10 +1,12 @@
 /*
  * Text-file logger that adds one timestamped line per log call. Each call opens the file, creating
  * it or appending to it, writes the line and closes it again, so no handle stays open between
- * calls. A path is set by the constructor or SetLogPath, or chosen on the first log call; Instance
+ * calls. A line that cannot be written is held in memory and written, in order, by a later call.
+ * A path is set by the constructor or SetLogPath, or chosen on the first log call; Instance
  * returns one shared lazily created logger.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -16,8 +18,17 @@
     public class Log
     {
         private string m_sLogFile;
-        private StreamWriter m_oWriter;
-        private FileStream m_oFileStream;
+
+        /// <summary>
+        /// Most lines kept in memory while the file cannot be written; beyond it the oldest go.
+        /// </summary>
+        private const int MAX_HELD_LINES = 1000;
+
+        // Lines not yet in the file, oldest first, and the number dropped since the last
+        // successful write. Both are used only under m_oLock.
+        private readonly Queue<string> m_oHeldLines = new Queue<string>();
+        private int m_iLostLines;
+        private readonly object m_oLock = new object();
 
         /// <summary>
         /// Shared instance handed out by Instance; the public constructors still allow separate
@@ -63,12 +74,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetLogPath(string path)
         {
-            m_sLogFile = path;
-            CreateDirectory(m_sLogFile);
+            lock (m_oLock)
+            {
+                // Held lines belong to the file in use when they were logged, so that file gets
+                // one more try. What it still refuses goes to the new one.
+                if (m_sLogFile != null)
+                {
+                    WriteHeldLines();
+                }
+                m_sLogFile = path;
+                CreateDirectory(m_sLogFile);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void log(string info)
+        {
+            lock (m_oLock)
+            {
+                m_oHeldLines.Enqueue(DateTime.Now + " " + info);
+                if (!WriteHeldLines() && m_oHeldLines.Count > MAX_HELD_LINES)
+                {
+                    m_oHeldLines.Dequeue();
+                    m_iLostLines++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines held back by earlier failures, for example before shutdown. Returns
+        /// false when the file still cannot be written; the lines then stay held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool WriteHeldLines()
+        {
+            lock (m_oLock)
+            {
+                return m_oHeldLines.Count == 0 || AppendHeldLines();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AppendHeldLines()
         {
             try
             {
@@ -80,35 +127,30 @@
                     SetLogPath(AppDomain.CurrentDomain.BaseDirectory + "Log\\oakESOak" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt");
                 }
 
-                FileInfo fi = new FileInfo(m_sLogFile);
-                // A missing file is created; an existing one is opened for appending, so earlier
-                // lines are kept.
-                if (!fi.Exists)
+                // The directory may have been removed since the path was set.
+                CreateDirectory(m_sLogFile);
+                // Append creates a missing file and keeps the lines of an existing one. Closing
+                // writes out the buffer, so it has to happen inside the try: a failure there must
+                // leave the lines held. Lines already written by then can appear twice.
+                using (FileStream oFileStream = new FileStream(m_sLogFile, FileMode.Append, FileAccess.Write, FileShare.None))
+                using (StreamWriter oWriter = new StreamWriter(oFileStream))
                 {
-                    m_oFileStream = fi.Create();
-                    m_oWriter = new StreamWriter(m_oFileStream);
+                    if (m_iLostLines > 0)
+                    {
+                        oWriter.WriteLine(DateTime.Now + " " + m_iLostLines + " older log lines were lost");
+                    }
+                    foreach (string sLine in m_oHeldLines)
+                    {
+                        oWriter.WriteLine(sLine);
+                    }
                 }
-                else
-                {
-                    m_oFileStream = fi.Open(FileMode.Append, FileAccess.Write);
-                    m_oWriter = new StreamWriter(m_oFileStream);
-                }
-                m_oWriter.WriteLine(DateTime.Now + " " + info);
+                m_oHeldLines.Clear();
+                m_iLostLines = 0;
+                return true;
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                // Closing in finally releases the file handle after each call, including after a
-                // failed write.
-                if (m_oWriter != null)
-                {
-                    m_oWriter.Close();
-                    m_oWriter.Dispose();
-                    m_oFileStream.Close();
-                    m_oFileStream.Dispose();
-                }
+                return false;
             }
         }
 
